Snapping a PLD centre frequency to the device grid can give a bin that the device type does not allow as a centre frequency. The VA8150CV/VA4300CV grid covers 15000 to 22500 Hz, while the allowed range is 17500 to 21100 Hz, so 22500 Hz snaps to itself. Code that picks or offers a centre frequency has to combine grid and limits on its own.

Please let callers check a centre frequency against a device type's range, get only the grid entries within it, and snap to the nearest of those. Existing lookups must keep returning what they return today.

GetBinFrequency hands the requested frequency and the whole result of GetFrequencyList to IMPLDToolset.GetBinFrequency. Its comment describes the outcome: the nearest grid entry wins, and values beyond the grid clamp to its first or last entry. The allowed centre frequency range plays no part in that, so the clamp protects only against leaving the grid, not against leaving the range.

For the VA8150CV and VA4300CV the two are clearly different. The PLD2 table runs from 15000 to 22500 Hz in steps of 23.4375 Hz, whereas a centre frequency has to lie between 17500 and 21100 Hz. There are unusable entries at both ends. The table's own comment mentions only the upper overrun and says the lower part is reachable, which is misleading, because the entries below 17500 are out of range too. I correct that sentence while I am there, since it describes exactly the subset I want to expose.

Take 17495 Hz on a VA8150CV. The neighbouring entries are 17484.375 and 17507.8125, at distances 10.625 and 12.8125, so today the answer is 17484, which is under the minimum. When only in-range entries compete, 17484.375 is gone and the answer becomes 17507. At the other end, 22500 Hz is the last entry and comes back unchanged today; with the restricted grid it becomes 21093, the truncated form of 21093.75.

The tempting shortcut is to make GetFrequencyList return the shorter list, or to make GetBinFrequency respect the limits directly. I don't want either. The metering section compares its impedance data count with the length of the VA8150CV list, so a shorter list would break that comparison, and the PLD chirp configuration block stores whatever GetBinFrequency returns. Those results have to stay as they are, so the range-aware behaviour belongs in separate methods that a caller chooses.

Another option is to clamp the input to the minimum and maximum first and then snap on the full grid. For the PLD2 table that happens to work, because 17500 is closest to 17507.8125 and 21100 is closest to 21093.75. It works only because of where the entries fall, though: with a different spacing, a limit could be nearest to an entry just outside it. Filtering the grid first and snapping afterwards gives an in-range result whatever the spacing, and the filtered list is useful by itself to anything that offers a choice of frequencies.

So I build three small pieces on top of each other. The first is a range check that treats both limits as allowed. The second filters GetFrequencyList with that check through Array.FindAll, which keeps the ascending order the snapping relies on and needs nothing beyond the System namespace. The third passes the filtered list to the same toolset call GetBinFrequency uses, so tie handling and truncation follow the same rules and I don't write a second search.

Unsupported device types need some care. Both of their limits are 0, so a bare comparison would accept 0 Hz as a valid centre frequency. The check therefore asks SupportsPLDs first and answers false for those types. The filtered list is null for them, just as GetFrequencyList is, and the new snapping then truncates the input exactly as GetBinFrequency does for a type with no grid. Keeping that convention seems better than inventing a second one.

Truncation to uint deserves a look too, since it could in principle push a value just above the minimum to just below it. It can't here: the minimums are whole numbers, 15000 and 17500, so cutting the fraction off an in-range entry never takes it under the limit. On the VA8600 the grid tops out at 19875 Hz, inside its 15000 to 20000 Hz range, so only the low end is trimmed there, and a request for 20000 Hz still lands on 19875.

The filtered array is always a fresh copy, unlike the PLD2 table, which is handed out as the shared array itself. A caller can reorder or overwrite the filtered result without affecting later lookups. The price is one pass over a few hundred entries per call, which is negligible for choosing a centre frequency. If it ever ended up in a tight metering loop I would let the caller hold on to the array instead.

Tests should pin the range check at 17500 and 21100 for the VA8150CV, just outside each, and at 0 Hz for an unsupported type. The filtered list for that device should start at 17507.8125, end at 21093.75 and hold 154 entries, while GetFrequencyList still returns all 321. For snapping, 17495 should give 17507 and 22500 should give 21093, 19000 should give 19007 from both snapping methods, and GetBinFrequency should still return 17484 and 22500 for the first two.

@@ -5,7 +5,9 @@
  * back to 0, null, false, an empty list or -100 for device types they do not name, so callers
  * should confirm support first with SupportsPLDs or GetSupportedELDType. Bin snapping goes through
  * IMPLDToolset.GetBinFrequency. The VA8600 grid comes from ImpedanceMonitoringDefaultAndLimits and
- * the VA8150CV/VA4300CV grid from the PLD2 table at the end of this class.
+ * the VA8150CV/VA4300CV grid from the PLD2 table at the end of this class. Both grids are wider than
+ * the allowed centre frequency range; GetPldCentreFrequencyList and GetPldCentreBinFrequency work on
+ * the allowed entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Determines if a centre frequency lies in the allowed PLD range of a device type. Both
+        /// limits are themselves allowed.
+        /// </summary>
+        /// <returns>true if the device type supports PLDs and the frequency is in its range</returns>
+        public static bool IsPldCentreFrequencyAllowed(DeviceType type, float centreFrequency)
+        {
+            // Without the support check an unsupported type would accept 0 Hz, because both of its
+            // limits are 0.
+            return SupportsPLDs(type)
+                && centreFrequency >= GetMinPldCentreFrequency(type)
+                && centreFrequency <= GetMaxPldCentreFrequency(type);
+        }
+
         public static float[] GetFrequencyList(DeviceType deviceType)
         {
             // VA8600 reuses its 150-entry impedance-monitoring grid, which tops out at 19875 Hz.
@@ -135,6 +151,23 @@
                     return QuantumImpedanceMonitoringFrequenciesOfInterestForPLD2;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of GetFrequencyList that are allowed as a PLD centre frequency, in
+        /// the same ascending order.
+        /// </summary>
+        /// <returns>A new array on every call, or null if the device type has no grid</returns>
+        public static float[] GetPldCentreFrequencyList(DeviceType deviceType)
+        {
+            // GetFrequencyList itself stays complete, because metering data covers the whole grid.
+            float[] frequencies = GetFrequencyList(deviceType);
+            if (frequencies == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(frequencies, frequency => IsPldCentreFrequencyAllowed(deviceType, frequency));
         }
 
         public static uint GetBinFrequency(DeviceType deviceType, float centerFrequency)
@@ -148,6 +181,18 @@
             return IMPLDToolset.GetBinFrequency(centerFrequency, GetFrequencyList(deviceType));
         }
 
+        /// <summary>
+        /// Same as GetBinFrequency, but only considers grid entries that are allowed as a PLD centre
+        /// frequency, so the result for a supported device type is always in its allowed range.
+        /// </summary>
+        public static uint GetPldCentreBinFrequency(DeviceType deviceType, float centreFrequency)
+        {
+            // Example for VA8150CV at 17495 Hz: GetBinFrequency gives 17484, below the minimum of
+            // 17500, while this method gives 17507. The minimum limits are whole numbers, so the
+            // truncation to uint cannot take an allowed entry below them.
+            return IMPLDToolset.GetBinFrequency(centreFrequency, GetPldCentreFrequencyList(deviceType));
+        }
+
 
         public static float GetStartFrequency(DeviceType deviceType)
         {
@@ -310,8 +355,9 @@
         /// <summary>
         /// Ascending grid of 321 entries from 15000 to 22500 Hz in steps of 23.4375 Hz, used as the
         /// VA8150CV/VA4300CV PLD bin list. GetBinFrequency stops at the first entry greater than
-        /// the target, so the order must stay ascending. The grid runs past PLD2MaxCentreFrequency
-        /// (21100), so only its lower part is reachable by an in-range centre frequency.
+        /// the target, so the order must stay ascending. The grid starts below PLD2MinCentreFrequency
+        /// (17500) and runs past PLD2MaxCentreFrequency (21100), so only the entries from 17507.8125
+        /// to 21093.75 are allowed as a centre frequency; GetPldCentreFrequencyList returns those.
         /// GetFrequencyList returns this array itself, so a write to an element changes every later
         /// lookup.
         /// </summary>
